The channel gain field rejects values typed the way it displays them. It shows something like "0.0dB", but when a user edits that to "4.5dB" and leaves the field, parsing fails on the suffix. The change is dropped, and the only trace is a log line. Typed numbers are also not held to the gain limits that the arrow keys respect, so an out-of-range value can land on the channel. Typed gain should accept an optional "dB" suffix (any case, spaces allowed) and be clamped to the min and max gain. Non-numeric text should snap back to the current value at once.

When the gain field loses focus, UpdateChannelAndUI catches the transition through gainTextWasFocused and feeds the whole text to float.Parse. The field always shows the value followed by "dB", because the unfocused branch writes inputGainSlider.value.ToString("0.0") + "dB" on every call. A user who clicks in and changes only the number therefore leaves the suffix in place. float.Parse("4.5dB") throws a FormatException. The catch block logs e.Message, and gainTextWasFocused is then set to false. On the next call the unfocused branch rewrites the text from the slider, so the edit silently disappears. Editing the value in place is the most natural way to use this field, and it never works.

The second gap is range. The arrow-key path in sliderMove clamps channel.inputGain to StaticVars.cMinInputGain and StaticVars.cMaxInputGain. The typed path does not. It assigns the parsed number straight to channel.inputGain and then to inputGainSlider.value. The slider probably clamps to its own limits, and when its value really changes its listener copies the clamped value back onto the channel and sends it. When the slider is already at its limit, though, setting it to a larger number changes nothing and the listener does not run. The channel keeps the raw typed number and nothing is sent. The text then shows that raw number with "dB" appended for one call before being redrawn from the slider. A channel holding an out-of-range gain is probably what gets saved to memories and later replayed through the static sendInputGainToDSP. There the byte cast of an out-of-range scaled value is not meaningful.

Here are two examples under the current lines. Editing "0.0dB" to "4.5dB" throws, is logged, and leaves gain unchanged, with the field reverting to "0.0dB". Typing "3.5" with no suffix works: gain becomes 3.5 and the field shows "3.5dB", exactly as the existing comment describes.

I want the typed path to accept what the field displays. I will read the text through a small private parser. It trims surrounding whitespace and removes one trailing "dB" compared case-insensitively, so "db" and "DB" also work. It trims again so that "4.5 dB" is accepted, then calls float.TryParse. Empty text, a bare "dB" and anything non-numeric return false. NaN is rejected explicitly, because float.TryParse can accept it and no clamp comparison would catch it. Infinities are fine, since clamping turns them into the nearest limit. I stay with the default TryParse overload rather than forcing a culture. The current code uses float.Parse with the current culture, and I do not want to change how decimal separators are read.

For range I add a private clampGain helper that bounds a value to cMinInputGain..cMaxInputGain, the same constants sliderMove uses. I considered routing sliderMove through the helper too, but I am leaving it alone. Its right-arrow branch checks only the maximum and its left-arrow branch only the minimum. A shared two-sided clamp would differ for a channel already sitting outside the range, and this task is not about arrow keys. I only mention the shared limits in its summary comment.

On a successful parse, the typed value is clamped and stored on the channel, then assigned to the slider as before. The slider assignment still fires the listener, which sends the value unless updateInProgress is set, so sending behaves as it does now. The field is then rewritten as the clamped value with one decimal plus "dB". This replaces appending "dB" to whatever the user typed. The format now matches what the unfocused branch draws on the next call, and the user sees the value actually stored rather than the raw input. On a failed parse, I log the rejected text and redraw the field from the slider straight away instead of waiting a call.

I keep the surrounding try/catch. With TryParse the parsing no longer throws, but the block also covers the slider and text assignments, and taking it out is not part of this task.

Under the new lines, the first example gives this. Editing "0.0dB" to "4.5dB" parses as 4.5, assuming 4.5 lies within the gain limits. channel.inputGain becomes 4.5, the slider moves, the listener sends it, and the field shows "4.5dB". Typing "3.5" still yields 3.5 and "3.5dB". Typing a number above cMaxInputGain stores exactly cMaxInputGain on the channel, whatever the slider was doing. Typing "abc" leaves the channel untouched and the field shows the slider's value with "dB" immediately.

There are edge cases. A value with more than one decimal, such as "3.25", is stored as typed but displayed with one decimal, the same rounding the field already applies on later calls. A string with "dB" in the middle is not stripped and fails to parse, which is correct. A leading plus or minus sign is handled by TryParse. When the slider already equals the typed value, no listener fires and nothing is sent. That matches today's behaviour, and the channel already holds that value in that case.

Nothing outside this class needs to change. The static sendInputGainToDSP and sendInputMuteToDSP keep their signatures, so the memory-restore code calling them with saved levels is unaffected. The panel fields, including muteBtn, keep their names. The comment above the typed-value branch describes the old parse-and-append behaviour, so I update it and the header comment to cover the suffix, the clamp and the immediate revert.

A test should pin down the parser and the clamp. "4.5dB", "4.5 dB", " 4.5 DB " and "4.5" should all give 4.5. Empty text, "dB", "NaN" and "abc" should all be refused. Values above the maximum or below the minimum should land exactly on the constants. At the UI level, editing the field to a suffixed value and releasing focus should change channel.inputGain and show the formatted value. Non-numeric text should leave the gain as it was.

@@ -3,7 +3,8 @@
  * in the same units shown in the text field. It is sent to the hardware as one byte scaled across
  * cMinInputGain to cMinInputGain plus cInputGainRange. As in the delay panel, slider drags, typed
  * values and arrow-key nudges all update the channel, and updateInProgress holds back sending
- * while GetDefaultValues loads the slider.
+ * while GetDefaultValues loads the slider. Typed values may keep the "dB" suffix the field shows
+ * and are clamped to cMinInputGain..cMaxInputGain, the limits the arrow-key nudges keep to.
  */
 using System;
 using System.IO;
@@ -75,15 +76,23 @@
 
         try {
 
-            // Editing has just ended, so the typed number is used directly as gain; 3.5 sets 3.5
-            // and shows 3.5dB. Setting the slider fires its listener, which sends the value unless
-            // updateInProgress is set. Unparseable text is logged and rewritten from the slider on
-            // the next call.
+            // Editing has just ended, so the typed number is used as gain. A trailing "dB" in any
+            // case, with or without a space, is accepted, so editing "3.5dB" to "4.5dB" sets 4.5.
+            // The value is clamped to cMinInputGain..cMaxInputGain before it reaches the channel,
+            // and the field then shows the stored value with one decimal and "dB". Setting the
+            // slider fires its listener, which sends the value unless updateInProgress is set.
+            // Text that is not a number is logged and the field shows the slider's value again.
             if (!gainText.isFocused && gainTextWasFocused) {
-                var inputGainValue = float.Parse(gainText.text);
-                channel.inputGain = inputGainValue;
-                inputGainSlider.value = inputGainValue;
-                gainText.text += "dB";
+                float inputGainValue;
+                if (tryParseGainText(gainText.text, out inputGainValue)) {
+                    inputGainValue = clampGain(inputGainValue);
+                    channel.inputGain = inputGainValue;
+                    inputGainSlider.value = inputGainValue;
+                    gainText.text = inputGainValue.ToString("0.0") + "dB";
+                } else {
+                    Debug.Log("Invalid input gain text: " + gainText.text);
+                    gainText.text = inputGainSlider.value.ToString("0.0") + "dB";
+                }
             } else if (!gainText.isFocused) {
                 gainText.text = inputGainSlider.value.ToString("0.0") + "dB";
             }
@@ -111,6 +120,30 @@
 
     }
 
+    /// <summary>
+    /// Reads a typed gain value. Surrounding spaces and one trailing "dB", in any case, are
+    /// ignored, so "3.5", "3.5dB" and " -2 db " are all accepted. Returns false for empty,
+    /// non-numeric or NaN text.
+    /// </summary>
+    private static bool tryParseGainText(string text, out float gain) {
+        gain = 0f;
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith("dB", StringComparison.OrdinalIgnoreCase)) {
+            trimmed = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+        }
+        if (trimmed.Length == 0) {
+            return false;
+        }
+        if (!float.TryParse(trimmed, out gain) || float.IsNaN(gain)) {
+            gain = 0f;
+            return false;
+        }
+        return true;
+    }
+
     protected override void GetDefaultValues() {
 
         bool updateAlreadyInProgress = false;
@@ -133,7 +166,8 @@
 
     /// <summary>
     /// Arrow keys step the gain by 0.5, clamped to the min and max constants. Its slider assignment
-    /// is ignored by the listener because an arrow key went down this frame.
+    /// is ignored by the listener because an arrow key went down this frame. Typed values are held
+    /// to the same min and max constants by clampGain.
     /// </summary>
     public void sliderMove() {
         Persister.instance.memParamChanged = true;
@@ -155,6 +189,20 @@
     }
 
 
+    /// <summary>
+    /// Limits a gain to cMinInputGain..cMaxInputGain.
+    /// </summary>
+    private static float clampGain(float gain) {
+        if (gain > StaticVars.cMaxInputGain) {
+            return StaticVars.cMaxInputGain;
+        }
+        if (gain < StaticVars.cMinInputGain) {
+            return StaticVars.cMinInputGain;
+        }
+        return gain;
+    }
+
+
     private void sendInputGainToDSP() {
         sendInputGainToDSP(channel.chNumber, channel.inputGain);
     }
